When a chart is drawn with a save path, the image is always written in the bitmap's default encoding, which is PNG, whatever the file extension says. A caller asking for "report.jpg" or "report.bmp" gets a PNG under that name, which tools that trust the extension may reject. Saving should honour the common extensions (JPEG, BMP, GIF, TIFF) with a JPEG quality the caller can adjust. Formats that cannot hold transparency must not turn transparent areas black. Paths with no extension or an unrecognised one should keep producing PNG exactly as today.

Today `Draw` has two output paths. Without a file name it writes the bitmap into a `MemoryStream` with an explicit `ImageFormat.Png`, so the bytes are plainly PNG. With a file name it calls `img.Save(_saveFileName)` with no format argument, then disposes the bitmap and records the name in the result. For a bitmap built from a width and height, the single-argument save falls back to the PNG encoder, because the bitmap's raw format is an in-memory format with no encoder of its own. The extension of the path is never looked at.

That is the gap. Names such as "chart.jpg", "chart.bmp" or "chart.gif" all receive PNG data. Browsers and most viewers sniff the content and cope. Anything that picks a decoder from the extension, or a later step that expects real JPEG bytes to keep files small, gets the wrong thing. The header comment of the class only promises "PNG bytes" for the in-memory case, so the file case simply never considered format.

The fix belongs in the file branch of `Draw`. The `ChartLines` caller passes a config and a save file name and reads back a `ChartResult`, so the signature of `Draw` and the shape of the result must not change. I am replacing the bare `img.Save(_saveFileName)` with a call to a private save routine that takes the bitmap and the path. The bitmap is still disposed right after, and `result.FileName` is still set, so the comment in that branch keeps its meaning. It only needs to say that the format now follows the extension.

The format comes from `Path.GetExtension`, compared case-insensitively. ".jpg" and ".jpeg" map to JPEG, ".bmp" to BMP, ".gif" to GIF, and ".tif" and ".tiff" to TIFF. Everything else, including ".png", a missing extension or something like ".dat", maps to PNG. That default matters most. Every path that works today and does not name one of those four formats must produce the same bytes as before. EMF and WMF are deliberately left out, because a raster bitmap has no encoder for them, and mapping them would only change the failure mode.

I considered letting the caller pass an `ImageFormat` to `Draw` instead of reading the extension. That would mean a new parameter or an overload, and the existing call passes only a path. The extension is already the caller's statement of intent, so reading it costs callers nothing and fixes the mismatch for every existing call site at once.

The part that needs real care is transparency. The canvas starts fully transparent. When `BackColor` is `Color.Empty` no background is filled at all. When it is named "Transparent" the fill is white with alpha 0, and the existing comment says this leaves the pixels unchanged. Either way most of the image can be alpha 0. PNG and TIFF keep the alpha channel. JPEG has none, and the GDI+ BMP and GIF encoders do not carry this 32-bit alpha through either. Transparent pixels with colour channels of zero would come out black. A chart with no background colour saved as ".jpg" would show its lines on a black field.

So for the three formats without alpha, the image is first composited onto an opaque matte. I create a 24-bit RGB bitmap of the same width and height, clear it to white, and draw the original over it at its exact pixel size. Giving the size explicitly stops `DrawImage` from rescaling when resolutions differ. White matches what the "Transparent" background code already treats as the neutral colour, since it fills with white at alpha 0. If an opaque `BackColor` was used, the whole canvas is already covered and the matte never shows. The flattened copy lives in a `using` block, so it is disposed even if saving throws. The original bitmap is still disposed by `Draw` exactly as before.

PNG and TIFF skip the flattening and save the canvas as drawn, so transparency survives. This keeps the default PNG output identical to today apart from passing the format explicitly.

For JPEG the encoder's built-in quality is fairly low and visibly smears thin anti-aliased chart lines. So I look up the JPEG `ImageCodecInfo` from the installed encoders and pass an `EncoderParameters` with `Encoder.Quality`. The value comes from a new public `JpegQuality` property on `Chart`, defaulting to 90 and clamped to 0–100 in the setter, so a bad value cannot reach the encoder. It is a property rather than a `Draw` parameter because it is a rendering preference, not per-call data, and the existing call does not have to change. If no JPEG encoder is found, which should not happen on a normal GDI+ install, the code falls back to saving with the plain JPEG format and its default quality rather than failing.

The new `System.Drawing.Imaging` using directive is needed for `ImageFormat`, `ImageCodecInfo`, `EncoderParameters`, `EncoderParameter`, `Encoder` and `PixelFormat`. None of these names clash with anything the file imports. The existing fully qualified `System.Drawing.Imaging.ImageFormat.Png` in the in-memory branch still compiles, and I leave it alone, because that branch has no path and stays PNG by design. The class header comment gets reworded so it no longer implies file output is always PNG.

Two examples. Say "out/chart.jpg" is drawn with `BackColor` empty. Today the file holds PNG data, starting with the PNG signature, with a transparent background. Afterwards it holds JPEG data at quality 90, with white wherever nothing was drawn and the grid, areas and lines unchanged in colour. Now take "out/CHART.TIFF". Today that is a PNG under a TIFF name. Afterwards it is a real TIFF, and because TIFF keeps alpha it is not flattened. A name such as "out/chart" or "out/chart.png" produces PNG in both cases.

Edge cases: uppercase and mixed-case extensions are normalised with `ToLowerInvariant`. A name ending in a bare dot gives an empty extension and therefore PNG. GIF output is palettised by the encoder after flattening, so gradients may dither, which is inherent to GIF. Nothing changes in how hot points are collected or what the in-memory result contains, since all of this happens after drawing finishes and only on the file branch.

A test should draw a small chart with no background colour. It should save it to ".jpg", ".bmp", ".png", ".tiff" and ".dat" paths and check the leading bytes of each file: FF D8 for JPEG, "BM" for BMP, the PNG signature for both ".png" and ".dat", and a TIFF byte-order mark for ".tiff". Loading the JPEG and BMP back, a corner pixel that was never painted should be white, not black. The PNG should still report alpha 0 there. Setting the quality to 10 and then 100 should give clearly different JPEG file sizes, and setting 150 should read back as 100.

@@ -4,8 +4,9 @@
  * DrawShape hands each shape config to its renderer. Draw stores the config in m_config before any
  * shape is drawn, because DrawShape passes that field on to Line.Draw rather than taking the
  * config as an argument. While drawing, the shape renderers append hot points for tipped data
- * points to the result's list. The finished image is either written to a file or returned as PNG
- * bytes together with the live bitmap.
+ * points to the result's list. The finished image is either written to a file, in the format named
+ * by its extension (PNG when the extension is missing or unrecognised, and flattened onto white for
+ * formats without alpha), or returned as PNG bytes together with the live bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Common = Microsoft.Graphs.Common;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Drawing.Imaging;
 using Com = Microsoft.Graphs.Charts.Core.Com;
 
 namespace Microsoft.Graphs.Charts.Core.Main
@@ -31,6 +33,10 @@
         /// Set by Draw and read by DrawShape, so it holds the config of the most recent Draw call.
         /// </summary>
         private ChartConfig m_config;
+        /// <summary>
+        /// Quality (0–100) used when the save path ends in .jpg or .jpeg.
+        /// </summary>
+        private long m_jpegQuality = 90;
 
         public Chart()
         { }
@@ -39,6 +45,15 @@
         {
             get { return m_coordinateSystem; }
             set { m_coordinateSystem = value; }
+        }
+
+        /// <summary>
+        /// JPEG 输出质量，0–100，超出范围的值会被截断
+        /// </summary>
+        public long JpegQuality
+        {
+            get { return m_jpegQuality; }
+            set { m_jpegQuality = Math.Max(0, Math.Min(100, value)); }
         }
 
         /// <summary>
@@ -89,9 +104,9 @@
             //保存图片或者输出为二进制信息
             if (!string.IsNullOrEmpty(_saveFileName))
             {
-                // With a path the bitmap is saved and disposed here, so the result carries only
-                // the file name and no image or bytes.
-                img.Save(_saveFileName);
+                // With a path the bitmap is saved in the format named by the file extension and
+                // disposed here, so the result carries only the file name and no image or bytes.
+                SaveImage(img, _saveFileName);
                 img.Dispose();
                 result.FileName = _saveFileName;
             }
@@ -106,6 +121,97 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按文件扩展名保存图片。.jpg/.jpeg, .bmp, .gif and .tif/.tiff pick their own encoder; any
+        /// other or missing extension keeps PNG, which is what every path produced before.
+        /// </summary>
+        /// <param name="_img">已绘制完成的画布</param>
+        /// <param name="_fileName">图形保存路径</param>
+        private void SaveImage(Bitmap _img, string _fileName)
+        {
+            ImageFormat format = ResolveImageFormat(_fileName);
+
+            // PNG and TIFF keep the alpha channel, so the canvas is written exactly as drawn.
+            if (SupportsAlpha(format))
+            {
+                _img.Save(_fileName, format);
+                return;
+            }
+
+            // JPEG, BMP and GIF drop the alpha channel and would turn transparent pixels black, so
+            // the chart is composited onto white first.
+            using (Bitmap flat = FlattenImage(_img, Color.White))
+            {
+                if (format.Guid == ImageFormat.Jpeg.Guid)
+                {
+                    ImageCodecInfo codec = FindEncoder(format);
+                    if (codec != null)
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, m_jpegQuality);
+                            flat.Save(_fileName, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+                flat.Save(_fileName, format);
+            }
+        }
+
+        /// <summary>
+        /// 根据扩展名（不区分大小写）确定输出格式，未识别时使用 PNG
+        /// </summary>
+        /// <param name="_fileName"></param>
+        private static ImageFormat ResolveImageFormat(string _fileName)
+        {
+            string ext = Path.GetExtension(_fileName);
+            if (string.IsNullOrEmpty(ext))
+                return ImageFormat.Png;
+
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// 输出格式是否保留透明通道
+        /// </summary>
+        /// <param name="_format"></param>
+        private static bool SupportsAlpha(ImageFormat _format)
+        {
+            return _format.Guid == ImageFormat.Png.Guid || _format.Guid == ImageFormat.Tiff.Guid;
+        }
+
+        /// <summary>
+        /// Copies the canvas onto an opaque matte of the same pixel size; the caller disposes the copy.
+        /// </summary>
+        /// <param name="_img"></param>
+        /// <param name="_matte">底色</param>
+        private static Bitmap FlattenImage(Bitmap _img, Color _matte)
+        {
+            Bitmap flat = new Bitmap(_img.Width, _img.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(_matte);
+                // The explicit size keeps DrawImage from rescaling when resolutions differ.
+                g.DrawImage(_img, 0, 0, _img.Width, _img.Height);
+            }
+            return flat;
         }
 
         /// <summary>
@@ -310,5 +416,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 查找指定格式的编码器，找不到时返回 null
+        /// </summary>
+        /// <param name="_format"></param>
+        private static ImageCodecInfo FindEncoder(ImageFormat _format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == _format.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
